The student vocation categories each follow only part of the student choices in the hospital vocational status. Full-time and part-time students are subscribed to the full and part letters but not to the adjusted one, while adjusted students are subscribed to the adjusted letter alone. A change to one of the other student choices therefore gives those categories no notification of its own.

All six student categories, at discharge and at follow-up, should follow all three student choices as well as "none". Everything they subscribe to today should stay, in the same relative order, and unemployed should remain left out.

The student methods each register a category key, then the base selector "000550", then a few letter-coded keys, and in the D methods a closing "18_001780". The letter-coded keys decide which of the individual hospital status choices a category hears about, so the choice of letters is the whole substance of these methods.

That choice is uneven across the student categories. StudentFullTimeD, StudentPartTimeD, StudentFullTimeF and StudentPartTimeF take g, h and m. StudentAdjustedD and StudentAdjustedF take i and m. The property names show what this means: StudentFull_g_000550, StudentPart_h_000550 and StudentAdjusted_i_000550 are three variants of one answer, yet no student method follows all three.

The consequence follows directly from the lists. A full-time category has a registration for the part-time letter, so the existing code already treats a sibling choice as relevant to a category. It stops short of the adjusted choice. The adjusted category goes the other way and ignores both of its siblings. I see nothing in these lines that explains why adjusted should stand apart.

Take the adjusted discharge category as an example. StudentAdjustedD today subscribes, in order, "18i_000020", "000550", "i_000550", "m_000550" and "18_001780". If the value behind "g_000550" changes, no registration made by this method refers to that key. With the wider set the order becomes "18i_000020", "000550", "g_000550", "h_000550", "i_000550", "m_000550", "18_001780", so the same change has a registration of its own.

The full-time follow-up category shows the opposite gap. StudentFullTimeF today gives "78g_000020", "000550", "g_000550", "h_000550" and "m_000550", five registrations with nothing for "i_000550". Afterwards there are six, with "i_000550" sitting between h and m. Every key that was there before is still there, and the old ones keep their order relative to each other.

The base selector "000550" is followed by all six methods, and it may well change whenever one of the letters does. I can't rely on that from these lines, because they only hand keys and lambdas to Subscribe. The existing methods list individual letters next to the selector, which suggests that the letters probably matter separately, so I treat the missing ones as a gap and not as redundancy.

The smallest approach would be to insert the missing Subscribe lines in each method. That works, but it leaves six hand-kept copies of what is now meant to be exactly one list, and the present unevenness is the kind of thing such copies allow. Since the wanted outcome is that all student categories follow the same choices, I would rather have the list exist once.

So I introduce a private method, SubscribeStudentStatus, that takes the parent and registers "000550", g, h, i and m in that order. Each student method keeps its own category key, calls the shared method, and in the D case still closes with "18_001780". The D and F versions of a category can then no longer drift apart in their letters, which matters because the prefix and the closing key are the only differences intended between them.

I considered a more general helper that takes a string of letters and looks up the matching lambda. It would serve other categories too, but it needs a mapping from letter to property and a decision about unknown letters, and nothing in this need calls for either. Plain Subscribe calls with literal keys also keep each key next to the property that carries the same suffix, which makes a wrong pairing easy to spot.

The unemployed letter j stays out. The existing summary on StudentFullTimeD states that the student methods never subscribe j while the non-student ones do, and that reads like a deliberate distinction. Folding j in would be a separate decision about which answers bear on a student, so I keep the statement and move it to the shared method, where the set is now defined.

No new property is needed on the edits interface. The lambdas for g, h, i and m are the same ones the student methods already use, and the third argument after the parent remains false on every registration. The factory is constructed with a module and passed into a rule set, and that use is unaffected because the constructor and the signatures of the six student methods stay as they are.

Several comments need attention because they describe the old sets. StudentAdjustedD calls itself the smallest D method with five calls, and StudentAdjustedF claims the fewest of any method with four; neither holds once they follow seven and six keys. The summaries that mention only g, h and m change as well. The header says every call passes false as its third argument, so I narrow that to Subscribe calls and say last argument, since the shared method takes only the parent.

The main thing to check outside these lines is how the rules for the student categories use the extra notifications. The likely effect is that a rule is evaluated again in a few more situations, which should be harmless if evaluation depends only on current values. I would also confirm that their conditions do take the sibling choices into account, since a registration by itself does not alter what a rule decides.

A test should record the keys each of the six methods registers, in order. For the D methods that is the 18-prefixed category key, "000550", "g_000550", "h_000550", "i_000550", "m_000550" and "18_001780"; for the F methods it is the 78-prefixed key and the same middle section with no closing key. It should also assert that "j_000550" is absent, and that each lambda returns the property whose suffix matches its key, because a mismatched pair would compile without complaint.

@@ -5,7 +5,9 @@
  * key, then "000550", then a chosen subset of the letter-coded keys "a_000550" to "m_000550". The
  * category key is prefixed 18 in the methods ending in D and 78 in those ending in F, and every D
  * method also closes with "18_001780". The methods keep no state of their own and return nothing,
- * and every call in this partial passes false as its third argument.
+ * and every Subscribe call in this partial passes false as its last argument. The six student
+ * methods reach "000550" and their letter keys through SubscribeStudentStatus, so all of them
+ * follow the same set.
  */
 namespace LORLANIX.EditsRules
 {
@@ -54,47 +56,60 @@
         }
 
         /// <summary>
-        /// The student methods subscribe g, h and m but never j. Every non-student method here does
-        /// subscribe j.
-        /// </summary>
-        private void StudentFullTimeD(LORLANIX.ClassInterfaces.IEdits parent)
-        {
-            // StudentFullTimeD and StudentPartTimeD produce identical subscription lists apart
-            // from this first key.
-            Subscribe(parent, "18g_000020", (edits) => { return edits.StudentFull_18g_000020; }, false);
-
-            Subscribe(parent, "000550", (edits) => { return edits.HospitalVocationalStatus_000550; }, false);
+        /// Subscribes "000550" and the letter keys g, h, i and m for a student category. Every
+        /// student method, D and F alike, calls this directly after its own category key, so a
+        /// change to any of the three student choices reaches all of them. The student methods
+        /// never subscribe j. Every non-student method here does subscribe j.
+        /// </summary>
+        private void SubscribeStudentStatus(LORLANIX.ClassInterfaces.IEdits parent)
+        {
+            // The base selector is registered before any letter-coded key, as in the methods that
+            // list their keys themselves.
+            Subscribe(parent, "000550", (edits) => { return edits.HospitalVocationalStatus_000550; }, false);
+
+            // Full, part and adjusted belong together. A category follows its sibling choices as
+            // well as the one matching its own letter.
             Subscribe(parent, "g_000550", (edits) => { return edits.StudentFull_g_000550; }, false);
             Subscribe(parent, "h_000550", (edits) => { return edits.StudentPart_h_000550; }, false);
-            Subscribe(parent, "m_000550", (edits) => { return edits.None_m_000550; }, false);
-            Subscribe(parent, "18_001780", (edits) => { return edits.ReasonForDischarge_18_001780; }, false);
-        }
-
-        /// <summary>
-        /// Subscribes the same g, h and m set as StudentFullTimeD, giving six calls in all.
+            Subscribe(parent, "i_000550", (edits) => { return edits.StudentAdjusted_i_000550; }, false);
+            Subscribe(parent, "m_000550", (edits) => { return edits.None_m_000550; }, false);
+        }
+
+        /// <summary>
+        /// Subscribes the 18g category, then the shared student set g, h, i and m, and closes with
+        /// "18_001780".
+        /// </summary>
+        private void StudentFullTimeD(LORLANIX.ClassInterfaces.IEdits parent)
+        {
+            // The three student D methods produce identical subscription lists apart from this
+            // first key.
+            Subscribe(parent, "18g_000020", (edits) => { return edits.StudentFull_18g_000020; }, false);
+
+            SubscribeStudentStatus(parent);
+            Subscribe(parent, "18_001780", (edits) => { return edits.ReasonForDischarge_18_001780; }, false);
+        }
+
+        /// <summary>
+        /// Subscribes the same g, h, i and m set as StudentFullTimeD, giving seven subscriptions
+        /// in all.
         /// </summary>
         private void StudentPartTimeD(LORLANIX.ClassInterfaces.IEdits parent)
         {
             Subscribe(parent, "18h_000020", (edits) => { return edits.StudentPart_18h_000020; }, false);
 
-            Subscribe(parent, "000550", (edits) => { return edits.HospitalVocationalStatus_000550; }, false);
-            Subscribe(parent, "g_000550", (edits) => { return edits.StudentFull_g_000550; }, false);
-            Subscribe(parent, "h_000550", (edits) => { return edits.StudentPart_h_000550; }, false);
-            Subscribe(parent, "m_000550", (edits) => { return edits.None_m_000550; }, false);
-            Subscribe(parent, "18_001780", (edits) => { return edits.ReasonForDischarge_18_001780; }, false);
-        }
-
-        /// <summary>
-        /// Subscribes only i and m among the letter keys, five calls counting the category key,
-        /// "000550" and "18_001780". It is the smallest D method.
+            SubscribeStudentStatus(parent);
+            Subscribe(parent, "18_001780", (edits) => { return edits.ReasonForDischarge_18_001780; }, false);
+        }
+
+        /// <summary>
+        /// Subscribes the same g, h, i and m set as the other two student D methods, seven
+        /// subscriptions counting the category key, "000550" and "18_001780".
         /// </summary>
         private void StudentAdjustedD(LORLANIX.ClassInterfaces.IEdits parent)
         {
             Subscribe(parent, "18i_000020", (edits) => { return edits.StudentAdjusted_18i_000020; }, false);
 
-            Subscribe(parent, "000550", (edits) => { return edits.HospitalVocationalStatus_000550; }, false);
-            Subscribe(parent, "i_000550", (edits) => { return edits.StudentAdjusted_i_000550; }, false);
-            Subscribe(parent, "m_000550", (edits) => { return edits.None_m_000550; }, false);
+            SubscribeStudentStatus(parent);
             Subscribe(parent, "18_001780", (edits) => { return edits.ReasonForDischarge_18_001780; }, false);
         }
 
@@ -280,17 +295,14 @@
         }
 
         /// <summary>
-        /// Subscribes g, h and m, the same set as StudentFullTimeD. Like every student method, it
-        /// leaves out j.
+        /// Subscribes g, h, i and m, the same set as StudentFullTimeD but without the closing
+        /// "18_001780". Like every student method, it leaves out j.
         /// </summary>
         private void StudentFullTimeF(LORLANIX.ClassInterfaces.IEdits parent)
         {
             Subscribe(parent, "78g_000020", (edits) => { return edits.StudentFull_78g_000020; }, false);
 
-            Subscribe(parent, "000550", (edits) => { return edits.HospitalVocationalStatus_000550; }, false);
-            Subscribe(parent, "g_000550", (edits) => { return edits.StudentFull_g_000550; }, false);
-            Subscribe(parent, "h_000550", (edits) => { return edits.StudentPart_h_000550; }, false);
-            Subscribe(parent, "m_000550", (edits) => { return edits.None_m_000550; }, false);
+            SubscribeStudentStatus(parent);
         }
 
         /// <summary>
@@ -300,23 +312,19 @@
         {
             Subscribe(parent, "78h_000020", (edits) => { return edits.StudentPart_78h_000020; }, false);
 
-            Subscribe(parent, "000550", (edits) => { return edits.HospitalVocationalStatus_000550; }, false);
-            Subscribe(parent, "g_000550", (edits) => { return edits.StudentFull_g_000550; }, false);
-            Subscribe(parent, "h_000550", (edits) => { return edits.StudentPart_h_000550; }, false);
-            Subscribe(parent, "m_000550", (edits) => { return edits.None_m_000550; }, false);
-        }
-
-        /// <summary>
-        /// Makes four calls in total: the category key, "000550", i and m. This is the fewest of
-        /// any method in this partial.
+            SubscribeStudentStatus(parent);
+        }
+
+        /// <summary>
+        /// Makes six subscriptions in total: the category key, "000550", g, h, i and m. Apart from
+        /// the category key it matches the other two student F methods, and it mirrors
+        /// StudentAdjustedD.
         /// </summary>
         private void StudentAdjustedF(LORLANIX.ClassInterfaces.IEdits parent)
         {
             Subscribe(parent, "78i_000020", (edits) => { return edits.StudentAdjusted_78i_000020; }, false);
 
-            Subscribe(parent, "000550", (edits) => { return edits.HospitalVocationalStatus_000550; }, false);
-            Subscribe(parent, "i_000550", (edits) => { return edits.StudentAdjusted_i_000550; }, false);
-            Subscribe(parent, "m_000550", (edits) => { return edits.None_m_000550; }, false);
+            SubscribeStudentStatus(parent);
         }
 
         /// <summary>
